Clearing the discipline records of one incident always takes the incident itself along. Let a caller clear only the discipline actions and student behavior associations and leave the incident on the server, so wrong student details can be redone without re-creating it. Existing calls must behave as today.

DeleteAllDisciplineRecords_forOneIncident takes an incident number, a school id, a login user, a configuration and the detail table, and none of these says how far the cleanup should go. Once the behavior associations are deleted, the method goes straight on to QueryDisciplineIncidents for the same incident_number, because incidents come last. Someone who only wants to clear the student side of an incident therefore has no way to stop before that final stage.

The order already in place suits the need: by the time incidents are queried, the dependent actions and associations are done. A stop between the two stages is enough, so I add an optional keep_incident argument and return just before the incident query when it is true. A separate method would have to repeat the action matching and the association deletes, and the two copies could drift apart. Returning before the query, and not merely skipping each incident delete, also avoids a request whose result nobody would use.

The argument goes last and defaults to false. The discipline incident page passes five arguments ending in the ref table, and that call still compiles and still reaches the incident query. With incident number "1042" and school 12, the present lines always run QueryDisciplineIncidents for "1042". Under the new lines the same five arguments do the same, while passing true as a sixth ends the method after the association loop, and that query never runs. If no association matches "1042", the loop has nothing to do and the early return still applies, so the incident is left alone in that case as well.

The summary comment has to state the choice, since its present wording does not mention the incident's own fate. A test should pin down two things: leaving the argument out still queries incidents after the associations, and passing true deletes the associations but never queries incidents. The method returns nothing, so such a test probably has to watch the calls or the state of the server.

@@ -113,8 +113,11 @@
 
     /// <summary>
     /// delete all discpline records for a single student incidentId
-    /// </summary>
-    public static void DeleteAllDisciplineRecords_forOneIncident(string incident_number, int school_id, string login_user, Configuration clientConfigV7, ref DataTable dt_detail)
+    /// The incident itself is deleted last. Pass true for keep_incident to leave it on the server
+    /// and delete only the discipline actions and the student behavior associations that name it,
+    /// for example when the student details of an incident have to be sent again.
+    /// </summary>
+    public static void DeleteAllDisciplineRecords_forOneIncident(string incident_number, int school_id, string login_user, Configuration clientConfigV7, ref DataTable dt_detail, bool keep_incident = false)
     {
         // The query is narrowed only by school_id, with the student filters null, so every
         // discipline action for the school is fetched and the incident match happens in memory
@@ -148,6 +151,13 @@
             DeleteOneStudentDisciplineIncidentBehaviorAssociation(ralvoBexStudent, clientConfigV7, ref dt_detail, null, incident_number);
         }
 
+        // The caller wants the incident to stay: everything that depends on it has been handled
+        // above, so stop before the incident is even queried.
+        if (keep_incident)
+        {
+            return;
+        }
+
         // Incidents come last; by this point the actions and behavior associations for
         // incident_number have already been deleted. The second filter is left null.
         List<RalvoBexDisciplineIncident> ralvoBexDisciplineIncidents = QueryDisciplineIncidents(clientConfigV7, ref dt_detail, incident_number, null);
